When a card sale is refused or fails, the explanation we keep is often useless. Common refusals such as a bad account number, insufficient funds or a security code mismatch come back as "Unknown Result [n] Processed". Gateway messages that contain an equals sign vanish, address and security code check answers and the processor's own response are never reported, and a network failure looks like an unreadable reply. Failure messages should carry the real reason in each of these cases, so staff can tell a card problem from an outage. Approval decisions must not change.

The outcome of a sale reaches callers in two texts, strAuthMessage and Result_ErrorDesc, beside the boolean. The boolean is sound: only code 0 counts as approved. The weakness is in what the two texts say when the sale does not go through, and the information is lost at four separate points on the way from the socket to the caller.

The first loss is in the splitting of the reply. ValidateCard cuts the text at each ampersand, then cuts each piece at every equals sign, and keeps the piece only when that gives exactly two parts. A value that itself holds an equals sign gives three or more parts and is silently dropped. Error messages that quote a field assignment are exactly the kind of value that can contain one, so the piece most worth reading is the one most at risk.

Take the reply "RESULT=7&RESPMSG=Field format error: AMT=abc". Today the first piece survives, but the second becomes three parts, "RESPMSG", "Field format error: AMT" and "abc", and is discarded. The RESPMSG check in ProcessResultCode then finds nothing, and strAuthMessage carries the code alone. If I split at the first equals sign only, RESPMSG becomes "Field format error: AMT=abc" and the message ends with " RESPMSG=Field format error: AMT=abc".

I am moving that splitting into a small private method, SplitResponse, because the rule deserves one place and one comment, and ValidateCard then just assigns its result. Pieces with exactly one equals sign give the same name and value as before, even an empty name or an empty value, and pieces with none are still left out. The only difference is that pieces with more than one equals sign are now kept.

I did think about the ampersand as well, since a value could hold one of those too. Gluing a piece without an equals sign back onto the value before it would recover such text, but it is dangerous. A reply like "RESULT=0&junk" currently yields RESULT "0"; with gluing it would yield "0&junk", and a sale that was charged would be reported as failed. Losing a fragment of a message is the lesser harm, so that rule stays as it is.

The second loss is in the code texts. ProcessResultCode goes from 13 straight to 126, and its own comment uses 23 as the example of a code that ends in "Unknown Result [23] Processed". Several codes in that gap are ordinary card refusals. I am giving texts to 23, 24, 50, 51, 112, 114 and 125, covering account number, expiration date, funds, transaction limit, address check, security code and fraud filters. The meanings come from what I know of the gateway's result codes, and they should be checked against its current documentation before release.

I keep these as further cases in the existing switch instead of turning the whole thing into a lookup table. A table would be shorter per code, but it would mean rewriting every text already there, and some of the cases probably do more than set a text. Adding cases between 13 and 126 keeps the numeric order and leaves the existing codes alone. The comment's example has to move to a code that still has no case, and I use 99 for that.

The third loss is the detail that accompanies a refusal. The lines that build strAuthMessage add PNREF and RESPMSG when they are present and stop there. The gateway can also send AVSADDR, AVSZIP and CVV2MATCH for the address and security code checks, and HOSTCODE and RESPTEXT for what the processor itself said. Each explains a bare decline better than the code does. I am listing those names in one array and adding whichever ones hold a value, in the same NAME=value form the message already uses.

For example, "RESULT=114&PNREF=A10&RESPMSG=CVV2 Mismatch&AVSADDR=Y&AVSZIP=N&CVV2MATCH=N" currently gives a message that ends " PNREF=A10 RESPMSG=CVV2 Mismatch", while Result_ErrorDesc gets "Unknown Result [114] Processed". With the change the message goes on with " AVSADDR=Y AVSZIP=N CVV2MATCH=N", and the description gets "CVV2 mismatch". HOSTCODE and RESPTEXT are absent from this reply, so nothing is written for them.

I restrict the extra names to results other than 0. It would be tempting to add them to approved sales too, but the message for an approved sale is probably stored or shown somewhere, and nothing about it is broken. A code of 126, which asks for a review, is not 0, so it gets the details, and that is right because whoever reviews the sale needs them. The names go into strAuthMessage and not into Result_ErrorDesc, since that is where the gateway's raw fields already live.

The fourth loss is in SendRequest. A failure whose message contains "403" is rethrown, but any other exception is swallowed and an empty string is returned. That splits into no pairs and ends as RESULT -1, so a refused connection or a timeout is indistinguishable from a garbled reply. I am appending "Communication error: " and the exception's message to Result_ErrorDesc before the empty string goes back.

Rethrowing everything would be the other obvious way, but it would change what a direct caller of this public method experiences, from an empty string to an exception. Appending preserves the return value and the flow through RESULT -1 and adds only the missing cause. If a request times out with "The operation has timed out", the description gains "Communication error: The operation has timed out" on its own line, ahead of whatever the -1 result contributes. The text deliberately does not claim that no sale took place, since a timeout can strike after the gateway has the request.

On compatibility, the program creates this class from its provider enum value for the gateway, passing only a context, and that construction is untouched. The public signatures of ProcessResultCode and SendRequest stay the same. What a caller can notice is longer failure text and named reasons where "Unknown Result" stood. If anything matches on that phrase, or stores strAuthMessage in a short column, it still has to be checked. The class comment also says that ValidateCard splits the reply, so it needs to name the new method.

Tests can pin most of this down through ProcessResultCode, which takes the collection directly: 114 with the check fields gives the text above and returns false, 0 with the same fields adds none of them and returns true, and 99 still gives the unknown text. The splitting needs a reply with an equals sign inside a value, a trailing ampersand and an empty string, probably driven through a substitute endpoint. Calling SendRequest with an address that refuses connections should return an empty string and leave a description that begins with "Communication error: " when it was empty before.

@@ -1,7 +1,7 @@
 /*
  * Charges a card through the PayPal Payflow Pro gateway as one sale. ValidateCard builds the
  * request pairs from the inherited card and billing fields and encodes them with
- * ConstructQueryString. SendRequest posts them, ValidateCard splits the reply into name/value
+ * ConstructQueryString. SendRequest posts them, SplitResponse turns the reply into name/value
  * pairs, and the RESULT code goes through ParseResult and ProcessResultCode. Messages build up in
  * the inherited Result_ErrorDesc across these steps, so each helper appends to it; only the
  * exception path in ValidateCard replaces it. TestOnly chooses between the pilot host and the
@@ -55,10 +55,24 @@
 		}
 		
 		/// <summary>
+		/// Reply fields that help explain a sale that was not approved: the address and security
+		/// code checks, then the processor's own code and text. They are reported in this order.
+		/// </summary>
+		private static readonly string[] RefusalDetailNames = new string[]
+		{
+		    "AVSADDR",
+		    "AVSZIP",
+		    "CVV2MATCH",
+		    "HOSTCODE",
+		    "RESPTEXT"
+		};
+
+		/// <summary>
 		/// Builds strAuthMessage from RESULT, plus PNREF and RESPMSG when they are present, and
-		/// appends a text for the code to Result_ErrorDesc. Only code 0 returns true. For example,
-		/// RESULT 12 appends "Declined" and returns false, and a code with no case, such as 23,
-		/// appends "Unknown Result [23] Processed".
+		/// appends a text for the code to Result_ErrorDesc. Any code other than 0 also adds the
+		/// RefusalDetailNames fields the reply holds. Only code 0 returns true. For example,
+		/// RESULT 12 appends "Declined" and returns false, and a code with no case, such as 99,
+		/// appends "Unknown Result [99] Processed".
 		/// </summary>
 		public bool ProcessResultCode(int intResult, string strFullResponse, NameValueCollection namevalueResults, out string strAuthMessage)
 		{
@@ -73,6 +87,17 @@
 		    if (!string.IsNullOrEmpty(namevalueResults["RESPMSG"]))
 		    {
 		        strAuthMessage += " RESPMSG=" + namevalueResults["RESPMSG"];
+		    }
+		    // An approved sale keeps its short message; anything else gets the details.
+		    if (intResult != 0)
+		    {
+		        foreach (string strName in RefusalDetailNames)
+		        {
+		            if (!string.IsNullOrEmpty(namevalueResults[strName]))
+		            {
+		                strAuthMessage += " " + strName + "=" + namevalueResults[strName];
+		            }
+		        }
 		    }
 			
 			switch (intResult) 
@@ -125,6 +150,34 @@
 					Result_ErrorDesc += "Referral";
 					break;
 				
+				case 23:
+					Result_ErrorDesc += "Invalid account number";
+					break;
+				
+				case 24:
+					Result_ErrorDesc += "Invalid expiration date";
+					break;
+				
+				case 50:
+					Result_ErrorDesc += "Insufficient funds available";
+					break;
+				
+				case 51:
+					Result_ErrorDesc += "Exceeds per transaction limit";
+					break;
+				
+				case 112:
+					Result_ErrorDesc += "Failed AVS check";
+					break;
+				
+				case 114:
+					Result_ErrorDesc += "CVV2 mismatch";
+					break;
+				
+				case 125:
+					Result_ErrorDesc += "Declined by fraud filters";
+					break;
+				
 				case 126:
 					Result_ErrorDesc += "Review Fraud Filters Triggered";
 					break;
@@ -144,11 +197,32 @@
 		}
 		
 		/// <summary>
+		/// Splits a reply into name/value pairs at each ampersand, and each piece at its first
+		/// equals sign, so a value may itself contain one. A piece with no equals sign, such as
+		/// the empty piece after a trailing ampersand, is dropped.
+		/// </summary>
+		private NameValueCollection SplitResponse(string strFullResponse)
+		{
+		    NameValueCollection objPairs = new NameValueCollection();
+		    
+		    foreach (string strPiece in strFullResponse.Split('&'))
+		    {
+		        int intEquals = strPiece.IndexOf('=');
+		        if (intEquals >= 0)
+		        {
+		            objPairs.Add(strPiece.Substring(0, intEquals), strPiece.Substring(intEquals + 1));
+		        }
+		    }
+		    
+		    return objPairs;
+		}
+		
+		/// <summary>
 		/// Posts strQuery as a form body to strUrl and returns the whole reply text. Setting
 		/// SecurityProtocol changes ServicePointManager for the whole process, not just this
 		/// request. A failure whose message contains "403" is rethrown as ExtCore_Exception. Any
-		/// other failure is not rethrown and gives an empty string, which the caller splits into no
-		/// pairs and therefore a RESULT of -1.
+		/// other failure is not rethrown: its message is appended to Result_ErrorDesc and an empty
+		/// string is returned, which splits into no pairs and therefore a RESULT of -1.
 		/// </summary>
 		public string SendRequest(string strUrl, string strQuery)
 		{
@@ -184,6 +258,8 @@
 				{
 					throw new ExtCore_Exception("403: " + ex.GetMessage());
 				}
+				// Keep the cause, or an outage would look like an unreadable reply.
+				Result_ErrorDesc += "Communication error: " + ex.GetMessage() + "\n";
 			}
 			
 			return strResponse;
@@ -266,18 +342,7 @@
 				strPostData = ExtCore_NameValueCollection.ConstructQueryString(context, objQueryStringPairs);
         		strFullResponse = SendRequest(strURL, strPostData);
 				
-				// The reply is split on '&' and then on '='. A piece is kept only when it splits
-				// into exactly two parts, so an empty piece or a value that contains '=' is
-				// dropped.
-				string[] arrResults = strFullResponse.Split('&');
-                foreach (string strr in arrResults)
-                {
-                    string[] arrTmp = strr.Split('=');
-                    if (arrTmp.Length == 2)
-                    {
-                        objResultPairs.Add(arrTmp[0],arrTmp[1]);
-                    }
-		        }
+				objResultPairs = SplitResponse(strFullResponse);
 		        
 		        blnResult = false;
 		        strAuthMessage = "";
